When Wartosc changes and one PropertyChanged subscriber throws, the subscribers after it never learn of the change. The new text is already stored by then, and assigning the same text again raises nothing, so they keep showing the old reference until a different text arrives.

Every subscriber present when a change is raised should be told about it, in subscription order, even if another one fails. The code that set the value must still receive the failure as it does today. If several subscribers fail, the first failure is the one to surface. Behaviour without failures must stay the same.

The setter of Wartosc compares the old and new text ordinally, returns if they are equal, stores the new text in _wartosc and only then calls OnPropertyChanged. That method takes a local copy of the delegate and, if it is not null, invokes it with a single call, handler(this, eventArgs). That one call covers all the subscribers, because the delegate is a multicast one, and a multicast invocation stops at the first target that throws.

Stopping there would be tolerable if the notification could be repeated, but it cannot. By the time a subscriber throws, _wartosc already holds the new text. If the caller catches the exception and assigns the same text again, the comparison at the top of the setter finds the strings equal and returns before any event. The subscribers that come after the failing one are left out of step with the object until some different text is assigned. So two reasonable pieces, the early return and the plain multicast call, combine into a lost update.

Take two subscribers, the first throwing InvalidOperationException and the second copying Wartosc into its own field, with the text going from "ZAM-1" to "ZAM-2". Under the present lines the setter stores "ZAM-2", the first subscriber throws, the exception leaves the setter and the second one still holds "ZAM-1". Assigning "ZAM-2" again does nothing at all, and the second subscriber stays on "ZAM-1". With the new lines the failure of the first is caught and kept, the second is called and reads "ZAM-2", and then the InvalidOperationException leaves the setter as it does now. The repeated assignment is still silent, but nobody is behind any more.

The cure belongs in OnPropertyChanged, since that is where the chain breaks. I walk the invocation list of the local copy and call each PropertyChangedEventHandler in its own try block. The list comes back in the order in which the multicast call would have run, so subscribers see the same sequence, the same sender and the same event arguments. Taking the list from the local copy also keeps the point of the existing comment: a removal on another thread during the loop cannot disturb it.

The setter suggests two other ways, and I reject both. Putting the old text back when a subscriber throws would make a retry possible, but subscribers that ran before the failing one have already seen the new text, so they would then be the stale ones, and the caller would lose a value that is kept today. Dropping the equality check would let a retry raise the event again, but the same subscriber would probably throw again and block the rest again, and every redundant assignment would start to notify.

The caught failure must not disappear. I keep it in an ExceptionDispatchInfo and call Throw once the loop is done, so the exception object and its type are the same and the original stack trace survives. A plain throw of a stored exception would reset that trace and point at OnPropertyChanged instead of the subscriber at fault. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

More than one subscriber can fail, which cannot happen today because the first failure ends the call. If the first throws InvalidOperationException and the second ArgumentException, the present lines surface the InvalidOperationException and never run the second. With the new lines both run and the InvalidOperationException still surfaces, while the ArgumentException is dropped. An AggregateException would carry both, but it would change the type that existing catch blocks may expect, so I prefer to keep the first one and state that rule in the comment on the method. The price is that a second fault stays hidden until the first is mended.

The view model wraps each reference of a list or parcel in one of these objects and puts them into observable collections, so these objects most likely feed bound controls. Binding code tends to handle an exception from a property setter quietly, which would make a missed update hard to notice. None of that construction code needs to change, as the members keep their signatures. The new state is only a local variable, so nothing is added to what gets serialized. The comments on the class, the property and the setter should now say what a caller can rely on.

A test should subscribe a throwing handler and then a recording one, assign a new text, and check that the recorder ran once with the new value and that the same exception instance reaches the caller. A second test should use two throwing handlers and expect the first exception. A third should cover the quiet cases: equal text raises nothing, no subscribers causes no error, and well-behaved handlers run once each in order.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single reference string, Wartosc, in an object that raises PropertyChanged when the text
- * changes. It can be serialized without its subscribers.
+ * changes. Each subscriber is told about a change even when another one throws. It can be
+ * serialized without its subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_DE
 {
@@ -30,6 +32,10 @@
 
         private string _wartosc;
 
+        /// <summary>
+        /// The reference text. An exception thrown by a PropertyChanged subscriber leaves the
+        /// setter, but only after the text is stored and all the other subscribers have been called.
+        /// </summary>
         public string Wartosc
         {
             get => _wartosc;
@@ -38,6 +44,9 @@
                 // The comparison is ordinal, so a change only in letter case, such as "ab" to
                 // "AB", still notifies.
                 if (string.Equals(_wartosc, value, StringComparison.Ordinal)) return;
+                // The text stays stored even if a subscriber throws. Assigning it again returns
+                // above without an event, so the notification below is the only one for this
+                // change and has to reach everybody.
                 _wartosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wartosc)));
             }
@@ -75,14 +84,40 @@
                 } while (!ReferenceEquals(handler, initialHandler));
             }
         }
+        /// <summary>
+        /// Calls all subscribers in the order of subscription. A subscriber that throws does not
+        /// stop the ones after it. When all have been called, the first exception is thrown again;
+        /// exceptions of later subscribers are dropped.
+        /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Because of the local copy, a concurrent removal between the check and the call
-            // cannot null the delegate being invoked.
+            // Because of the local copy, a concurrent removal between the check and the calls
+            // cannot null the delegate whose subscribers are being called.
             PropertyChangedEventHandler handler = _propertyChanged;
-            if (handler != null)
+            if (handler == null) return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            // Invoking the combined delegate would end at the first exception, so each
+            // subscriber is called separately.
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
             {
-                handler(this, eventArgs);
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throw keeps the stack trace of the subscriber that failed.
+                firstFailure.Throw();
             }
         }
 
